The sublevel progress queries in SQLKeys come in sixteen variants: planned, forecasted, early or late; time or completion; with or without projected progress. A caller that holds those three choices as values has to spell out its own branch over sixteen very long names, and the numbers follow no pattern that could replace it. Callers should be able to state the three choices and get the matching key back from CSQLManager. A schedule or progress choice that is not a real one must be refused with an argument error. Every existing name and number stays as it is.

SQLKeys carries one family of entries that is really a small table. Its own comment says so: PLANNED, FORECASTED, EARLY and LATE are paired with TIME or COMPLETION progress, each with and without CONSIDERING_PROJECTED_PROGRESS, four by two by two. The table exists only in the spelling of the names, though. Nothing in the code lets anyone ask it a question.

That matters as soon as the choices arrive as data instead of being known when the code is written. A caller with a schedule kind, a progress kind and a flag must write a sixteen-way branch over identifiers of around a hundred characters that differ by a word in the middle or a suffix at the end. Picking EARLY where LATE is meant compiles cleanly and runs a different query.

The tempting shortcut is arithmetic, and the numbers punish it. GET_WBS_HUB holds 30222 and the planned, time, projected key holds 30221, while its forecasted neighbour holds 3 and the early one holds 4. Adding one to 30221 to step from planned to forecasted gives 30222, which is GET_WBS_HUB, a perfectly valid member and entirely the wrong query. The comment also records that a member further down holds 30220, so the consecutive run is broken a second time.

Renumbering the members into a regular grid would make arithmetic work, but I rule it out. These are SQL bank numbers, so the statements stored under them probably depend on each value, and the header warns that enum values are copied into calling code at compile time. An assembly that is not rebuilt would go on sending the old number. The irregular numbers have to be treated as fixed.

Building the member name from pieces and handing it to Enum.Parse is the other route the regular naming suggests. It would be shorter, but it turns a misspelling or a later rename into a run-time failure, and a search for a key's name would no longer find the place that selects it. Naming all sixteen members outright is longer, and the compiler checks every one of them.

So I add one static method, GetProgressedKey, which takes a ScheduleBasis, a ProgressMeasure and a bool for projected progress, and returns a SQLKeys value. The first two are new enums because bare ints or several bools would bring back the mix-ups I want to avoid. The projected choice really is yes or no, so a bool fits it.

The body switches on the schedule basis, and inside each case it chooses by measure and then by the flag. An alternative is a helper that takes four keys positionally, but four arguments of the same type in a row can be swapped without any complaint from the compiler. With the direct layout, each long name sits under the case it belongs to, and a reader can compare the words with the condition above them.

Some concrete values: today, planned with time progress and projected progress means writing out the full member to obtain 30221. With the new method, ScheduleBasis.Planned, ProgressMeasure.Time and true return that same member, 30221. Changing only the basis to Forecasted returns 3, and Early returns 4. The step from 30221 to 3 is handled by name, so the caller never has to know about it.

The awkward input is a value with no name. The comment on DOC_EG_02 already notes that no enum in this class names 0, so an unassigned field holds an unnamed number. I keep that true by starting both new enums at 1. A ScheduleBasis nobody has set is then 0, and it must not quietly become Planned, so the method throws ArgumentOutOfRangeException carrying the parameter name and the value.

The measure needs the same care. Since each case tests for Time and otherwise falls through to the completion keys, an unset measure would be read as Completion if nothing stopped it. I therefore check the measure before the switch. One consequence is that when both arguments are bad, the exception names measure; that is harmless, but it is a defined order.

Placement follows the class. CSQLManager derives from CSQLManagerCodes, so a public static method declared here can be called as CSQLManager.GetProgressedKey, just as the nested enums are reached through that name. The summary says members live in the base so that a using static of CSQLManager does not import them, and the new enums and the method benefit from the same arrangement. It still has to be checked that the derived class has no member with one of the three new names.

Several comments would otherwise become false. The header states that there are no methods and that the using directive is for Wrench_Shared; I now need System for the exception type, and there is one method. There is still no state and no call order. The summary describes the enums as bank numbers, which the two new ones are not, so it has to say what they are.

There is also a subtle difference worth recording in the header. A caller that names a SQLKeys member has the number compiled into it, while a caller that uses the method gets the number from this assembly at run time. The numbers of the two new enums are still compiled into callers as arguments, so they deserve the same stability as the rest, and I give them explicit values.

A test should cover all sixteen combinations against the expected member, written out by name, and assert that the sixteen results are distinct, which catches a key pasted into two branches. It should pin 30221 for planned, time, projected, because that is where arithmetic goes wrong. Two more cases should pass 0 as the basis and 0 as the measure and check the ParamName of the exception. Existing members need no new test, since none of their names or values move.

@@ -1,19 +1,23 @@
 /*
- * Other code reaches these numbers and strings as CSQLManager.X.Y; there are no methods and no
- * state, so there is no call order to keep. Enum members and int constants are the numbers, and
+ * Other code reaches these numbers and strings as CSQLManager.X.Y. The one public method,
+ * CSQLManager.GetProgressedKey, only picks among the SQLKeys numbers; there is no state, so there
+ * is no call order to keep. Enum members and int constants are the numbers, and
  * string constants are the names. Outside InputFields and SINGLE_QUOTES, each string's text is
  * exactly its own identifier. Const and enum values are copied into calling code when it compiles,
- * so a changed number or string reaches another assembly only after that assembly is rebuilt. The
- * using directive is for Wrench_Shared, whose CEnumerator.Modules enum types the two module
- * constants below.
+ * so a changed number or string reaches another assembly only after that assembly is rebuilt. A
+ * number returned by GetProgressedKey comes from this assembly at run time instead. The using
+ * directives are for System, whose ArgumentOutOfRangeException that method throws, and for
+ * Wrench_Shared, whose CEnumerator.Modules enum types the two module constants below.
  */
+using System;
 using Wrench_Shared;
 
 namespace Wrench_SQLBank
 {
     /// <summary>
     /// The numbers and names callers read as CSQLManager.X.Y: message and SQL bank numbers (enums, numbered in the
-    /// order the callers name them), and table and column names (their own names). Declared in this base class so that
+    /// order the callers name them), and table and column names (their own names). ScheduleBasis and ProgressMeasure
+    /// are not bank numbers but the choices GetProgressedKey takes. Declared in this base class so that
     /// `using static Wrench_SQLBank.CSQLManager` does not import them where a file means a type of the same name.
     /// </summary>
     public class CSQLManagerCodes
@@ -81,7 +85,8 @@
         {
             /// <summary>
             /// No enum in this class names the value 0, so default(T), or an unassigned field of
-            /// any of these enum types, holds a number that has no member name.
+            /// any of these enum types, holds a number that has no member name. GetProgressedKey
+            /// refuses such a number for ScheduleBasis and for ProgressMeasure.
             /// </summary>
             DOC_EG_02 = 1,
         }
@@ -247,6 +252,17 @@
             public const string PREQUALIFICATION_ID = "PREQUALIFICATION_ID";
             public const string VENDOR_ID = "VENDOR_ID";
             public const string STATUS = "STATUS";
+        }
+
+        /// <summary>ProgressMeasure numbers: the kind of progress GetProgressedKey is asked for.</summary>
+        public enum ProgressMeasure
+        {
+            /// <summary>
+            /// Time stands for the FOR_TIME_PROGRESS keys of SQLKeys and Completion for the
+            /// FOR_COMPLETION_PROGRESS keys. These are not SQL bank numbers.
+            /// </summary>
+            Time = 1,
+            Completion = 2,
         }
 
         /// <summary>ProjectDocumentTable names.</summary>
@@ -438,13 +454,15 @@
         {
             /// <summary>
             /// The first two members hold 30222 and 30221, and one member further down holds 30220.
-            /// The rest take 3 to 19 by position, so this enum has no value 1, 2 or 12.
+            /// The rest take 3 to 19 by position, so this enum has no value 1, 2 or 12. One key
+            /// therefore cannot be worked out by adding to another.
             /// </summary>
             GET_WBS_HUB = 30222,
             /// <summary>
             /// Sixteen ..._PROGRESSED_... entries pair PLANNED, FORECASTED, EARLY and LATE with
             /// TIME or COMPLETION progress, each with and without CONSIDERING_PROJECTED_PROGRESS (4
-            /// × 2 × 2). UPDATE_PROJECTED_PROGRESS and GET_WBS close the list.
+            /// × 2 × 2). GetProgressedKey picks one of them from those three choices.
+            /// UPDATE_PROJECTED_PROGRESS and GET_WBS close the list.
             /// </summary>
             GET_PLANNED_PROGRESSED_BASED_ON_SUBLEVEL_WITH_TASK_ID_FOR_TIME_PROGRESS_CONSIDERING_PROJECTED_PROGRESS = 30221,
             GET_FORECASTED_PROGRESSED_BASED_ON_SUBLEVEL_WITH_TASK_ID_FOR_TIME_PROGRESS_CONSIDERING_PROJECTED_PROGRESS = 3,
@@ -487,6 +505,19 @@
             GetPersonalFolderInfo = 20192,
         }
 
+        /// <summary>ScheduleBasis numbers: the schedule GetProgressedKey is asked for.</summary>
+        public enum ScheduleBasis
+        {
+            /// <summary>
+            /// Each member stands for the SQLKeys entries with the same word in capitals after
+            /// GET_. These are not SQL bank numbers.
+            /// </summary>
+            Planned = 1,
+            Forecasted = 2,
+            Early = 3,
+            Late = 4,
+        }
+
         /// <summary>ServerMstTable names.</summary>
         public static class ServerMstTable
         {
@@ -626,5 +657,72 @@
             /// </summary>
             SQL_DEFECTMGMT_GET_ISSUE_DETAILS_FOR_BYID = 1,
         }
+
+        #region Methods
+
+        /// <summary>
+        /// Picks the sublevel progress key of SQLKeys that matches the three choices. Every key is
+        /// named outright because the numbers behind the names are not regular.
+        /// </summary>
+        /// <param name="basis">The planned, forecasted, early or late schedule.</param>
+        /// <param name="measure">Time or completion progress.</param>
+        /// <param name="considerProjectedProgress">True for the CONSIDERING_PROJECTED_PROGRESS keys.</param>
+        /// <exception cref="ArgumentOutOfRangeException">basis or measure holds a number with no member name.</exception>
+        public static SQLKeys GetProgressedKey(ScheduleBasis basis, ProgressMeasure measure, bool considerProjectedProgress)
+        {
+            // Checked first: the cases below treat everything other than Time as Completion.
+            if (measure != ProgressMeasure.Time && measure != ProgressMeasure.Completion)
+            {
+                throw new ArgumentOutOfRangeException(nameof(measure), measure, "No progress key exists for this progress measure.");
+            }
+
+            switch (basis)
+            {
+                case ScheduleBasis.Planned:
+                    if (measure == ProgressMeasure.Time)
+                    {
+                        return considerProjectedProgress
+                            ? SQLKeys.GET_PLANNED_PROGRESSED_BASED_ON_SUBLEVEL_WITH_TASK_ID_FOR_TIME_PROGRESS_CONSIDERING_PROJECTED_PROGRESS
+                            : SQLKeys.GET_PLANNED_PROGRESSED_BASED_ON_SUBLEVEL_WITH_TASK_ID_FOR_TIME_PROGRESS;
+                    }
+                    return considerProjectedProgress
+                        ? SQLKeys.GET_PLANNED_PROGRESSED_BASED_ON_SUBLEVEL_WITH_TASK_ID_FOR_COMPLETION_PROGRESS_CONSIDERING_PROJECTED_PROGRESS
+                        : SQLKeys.GET_PLANNED_PROGRESSED_BASED_ON_SUBLEVEL_WITH_TASK_ID_FOR_COMPLETION_PROGRESS;
+                case ScheduleBasis.Forecasted:
+                    if (measure == ProgressMeasure.Time)
+                    {
+                        return considerProjectedProgress
+                            ? SQLKeys.GET_FORECASTED_PROGRESSED_BASED_ON_SUBLEVEL_WITH_TASK_ID_FOR_TIME_PROGRESS_CONSIDERING_PROJECTED_PROGRESS
+                            : SQLKeys.GET_FORECASTED_PROGRESSED_BASED_ON_SUBLEVEL_WITH_TASK_ID_FOR_TIME_PROGRESS;
+                    }
+                    return considerProjectedProgress
+                        ? SQLKeys.GET_FORECASTED_PROGRESSED_BASED_ON_SUBLEVEL_WITH_TASK_ID_FOR_COMPLETION_PROGRESS_CONSIDERING_PROJECTED_PROGRESS
+                        : SQLKeys.GET_FORECASTED_PROGRESSED_BASED_ON_SUBLEVEL_WITH_TASK_ID_FOR_COMPLETION_PROGRESS;
+                case ScheduleBasis.Early:
+                    if (measure == ProgressMeasure.Time)
+                    {
+                        return considerProjectedProgress
+                            ? SQLKeys.GET_EARLY_PROGRESSED_BASED_ON_SUBLEVEL_WITH_TASK_ID_FOR_TIME_PROGRESS_CONSIDERING_PROJECTED_PROGRESS
+                            : SQLKeys.GET_EARLY_PROGRESSED_BASED_ON_SUBLEVEL_WITH_TASK_ID_FOR_TIME_PROGRESS;
+                    }
+                    return considerProjectedProgress
+                        ? SQLKeys.GET_EARLY_PROGRESSED_BASED_ON_SUBLEVEL_WITH_TASK_ID_FOR_COMPLETION_PROGRESS_CONSIDERING_PROJECTED_PROGRESS
+                        : SQLKeys.GET_EARLY_PROGRESSED_BASED_ON_SUBLEVEL_WITH_TASK_ID_FOR_COMPLETION_PROGRESS;
+                case ScheduleBasis.Late:
+                    if (measure == ProgressMeasure.Time)
+                    {
+                        return considerProjectedProgress
+                            ? SQLKeys.GET_LATE_PROGRESSED_BASED_ON_SUBLEVEL_WITH_TASK_ID_FOR_TIME_PROGRESS_CONSIDERING_PROJECTED_PROGRESS
+                            : SQLKeys.GET_LATE_PROGRESSED_BASED_ON_SUBLEVEL_WITH_TASK_ID_FOR_TIME_PROGRESS;
+                    }
+                    return considerProjectedProgress
+                        ? SQLKeys.GET_LATE_PROGRESSED_BASED_ON_SUBLEVEL_WITH_TASK_ID_FOR_COMPLETION_PROGRESS_CONSIDERING_PROJECTED_PROGRESS
+                        : SQLKeys.GET_LATE_PROGRESSED_BASED_ON_SUBLEVEL_WITH_TASK_ID_FOR_COMPLETION_PROGRESS;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(basis), basis, "No progress key exists for this schedule basis.");
+            }
+        }
+
+        #endregion
     }
 }
